A stage row carries several optional references: role, user, child process, accept setting, sign role, TBP stage and user group. Each is only a nullable id, so a reader has to know that a zero id means nothing is attached, just as null does. Code that tests only for a value takes a zero for a real reference and goes on to work with it. The row should be able to say, for each of these references, whether it is really set, by one common rule. Ids, names, column pairing and the row's data must stay as they are.

The row exposes its optional references as bare `int?` properties: `RoleId`, `UserId`, `ChildProcessId`, `AcceptId`, `SignRoleId`, `TBPStageId` and `GroupId`. Most have a name beside them, such as `RoleName` or `ChildRouteName`. Nothing on the class says whether a given reference is present, so each consumer has to work that out from the raw number.

The type suggests an obvious test, `HasValue`, and that test is not enough. I know that the service which updates route stages checks `ChildProcessId.HasValue` and also `ChildProcessId > 0` before it hands the child process id to the handler executor. That second half only makes sense if an id of zero can reach the row and has to count as no child process. The rule therefore exists, but it lives in a caller rather than on the type that owns the field.

Take a row where `ChildProcessId` is 0. With the present properties, `ChildProcessId.HasValue` is true, so a reader who trusts the nullable type proceeds with process 0. With the new `HasChildProcess()` the answer is false. For a row where `ChildProcessId` is 57 both tests say true, and for null both say false. The two differ only where the id is zero or negative, which is exactly the case that is easy to forget.

The same reasoning covers the other six ids. I only have evidence of the positive check for the child process, so whether zero really turns up in the role, user or group columns is something I infer; it probably depends on how the query fills its optional columns. A positive check is harmless if zero never occurs, because it then agrees with `HasValue`. The one assumption is that none of these references uses zero or a negative number as a genuine key, and that should be confirmed against the database before consumers switch over.

I want one rule, not seven copies of it. A private static `IsReferenceSet(int? id)` returns `id > 0`, and each public method passes its own id to it. The lifted comparison in C# yields false when the operand is null, so that single expression handles null, zero and negative values without a separate `HasValue` test. If the rule ever has to change, there is one place to change it.

The main design choice is methods rather than computed properties. The class is a mapped row, and a comment next to `ChildRouteName` stresses that `ChildRouteState` is the only property without a `Column` attribute. Seven unmapped getters would make that remark false and would present the mapper with properties it cannot write to. A mapper of this kind probably skips them, but I would rather not depend on that.

There is a second reason for methods. The type is a DTO in the web API project, so an instance may well be serialised into a response. Public getters would then appear as extra fields in the output, whereas methods do not. Clients that read the row keep receiving the same shape, and the new answers stay available to server code only.

Another way would be to normalise in the setters, turning zero into null as the row is filled. That would make `HasValue` reliable, but it would alter what `RoleId` or `GroupId` returns for existing readers, and anything that compares an id with 0 today would quietly behave differently. Leaving the auto-properties untouched and adding questions beside them gives the clearer answer with no change for anyone who does not ask.

The names take no part in the decision. A row with `RoleId` 12 and a null `RoleName` still refers to a role; the name may simply not have been resolved. Conversely, a name without a positive id gives a caller nothing to act on. Basing the answer on the id alone keeps it aligned with what callers pass on, and I say so in the comment on `HasChildProcess()`, where both the id and the route name can be null.

Not every nullable integer belongs here. `Numb` sits right after `TBPStageId` and is also `int?`, but its column `_NUMB` does not carry an id marker, and zero could be a perfectly good value for it. I leave it alone and restrict the rule to the properties that are ids. `AssignOwner` is a plain bool next to the sign role, so it already answers its own question.

Placement follows the existing grouping. Each method goes straight after the last property of its group: after `RoleName` for the role, after `Mail` for the user, after `ChildRouteName` for the child process, and likewise for accept, sign role, TBP stage and user group. Someone reading an id then meets the right question immediately. The shared helper closes the class, since all seven methods use it.

The comment at the top of the file deserves a short addition. It currently warns that property names often differ from column names, which is a trap when tracing data. The zero id is a trap of the same sort, so the comment should state it and point at the `Has` methods. None of its present statements becomes false, because every property keeps its attribute and its name.

For compatibility, existing callers compile unchanged and read the same values, as no property, attribute or type is altered. The stage update service can keep its two-part condition; it agrees with `HasChildProcess()` for every possible input. Replacing it is an optional later step, and it would still read `ChildProcessId.Value` afterwards, since the method only answers yes or no and does not hand the id out.

A test should pin the boundary for every method: null, -1 and 0 give false, while 1 gives true. It should also set just one id at a time and check that only the matching method turns true, because the likeliest mistake here is a method wired to its neighbour's id, for example `HasSignRole()` reading `RoleId`. A last case with a positive id and a null name would fix the decision that names are ignored.

@@ -4,6 +4,9 @@
  * sign-role settings, and the user group. Each property is tagged with an underscore-prefixed
  * column name through the Column attribute. Property names often differ from those columns, as
  * StageId does for _ID_OPERATION, so trace data by column name rather than by property name.
+ * The optional references are nullable ids, and an id of zero counts as absent just as null does.
+ * The Has methods apply that rule to each reference; prefer them to testing HasValue alone. They
+ * are methods, not properties, so that they stay out of column mapping and of serialized rows.
  */
 using System;
 using Welletec.Plm.AppServer.WebApi.Enums.Workflow;
@@ -57,6 +60,15 @@
     
     [Column("_ROLE_NAME")]
     public string RoleName { get; set; }
+
+    /// <summary>
+    /// Tells whether the row refers to a role. A RoleId of zero counts as no role.
+    /// </summary>
+    /// <returns>true if RoleId holds a positive id; otherwise false.</returns>
+    public bool HasRole()
+    {
+        return IsReferenceSet(RoleId);
+    }
     
     [Column("_ID_USER")]
     public int? UserId { get; set; }
@@ -69,6 +81,16 @@
     
     [Column("_MAIL")]
     public string Mail { get; set; }
+
+    /// <summary>
+    /// Tells whether the row refers to a user. A UserId of zero counts as no user, whatever the
+    /// name and mail properties hold.
+    /// </summary>
+    /// <returns>true if UserId holds a positive id; otherwise false.</returns>
+    public bool HasUser()
+    {
+        return IsReferenceSet(UserId);
+    }
     
     /// <summary>
     /// ChildProcessId is nullable and ChildRouteName is a reference, so both can be null in a row.
@@ -78,6 +100,16 @@
     
     [Column("_CHILD_ROUTENAME")]
     public string ChildRouteName { get; set; }
+
+    /// <summary>
+    /// Tells whether a child process is attached to the stage. Only ChildProcessId decides:
+    /// zero counts as no child process, and a missing ChildRouteName does not matter.
+    /// </summary>
+    /// <returns>true if ChildProcessId holds a positive id; otherwise false.</returns>
+    public bool HasChildProcess()
+    {
+        return IsReferenceSet(ChildProcessId);
+    }
     
     /// <summary>
     /// ChildRouteState is the only property here without a Column attribute, so it is not paired
@@ -107,18 +139,46 @@
     
     [Column("_ACCEPT_NAME")]
     public string AcceptName { get; set; }
+
+    /// <summary>
+    /// Tells whether the row refers to an accept setting. An AcceptId of zero counts as none.
+    /// </summary>
+    /// <returns>true if AcceptId holds a positive id; otherwise false.</returns>
+    public bool HasAccept()
+    {
+        return IsReferenceSet(AcceptId);
+    }
     
     [Column("_SIGNROLE_ID")]
     public int? SignRoleId { get; set; }
     
     [Column("_SIGNROLE_NAME")]
     public string SignRoleName { get; set; }
+
+    /// <summary>
+    /// Tells whether the row refers to a sign role. This is separate from the stage's own role,
+    /// for which see <see cref="HasRole"/>.
+    /// </summary>
+    /// <returns>true if SignRoleId holds a positive id; otherwise false.</returns>
+    public bool HasSignRole()
+    {
+        return IsReferenceSet(SignRoleId);
+    }
     
     [Column("_ASSIGN_OWNER")]
     public bool AssignOwner { get; set; }
     
     [Column("_ID_TBP_STAGE")]
     public int? TBPStageId { get; set; }
+
+    /// <summary>
+    /// Tells whether the row refers to a TBP stage. A TBPStageId of zero counts as none.
+    /// </summary>
+    /// <returns>true if TBPStageId holds a positive id; otherwise false.</returns>
+    public bool HasTBPStage()
+    {
+        return IsReferenceSet(TBPStageId);
+    }
     
     [Column("_NUMB")]
     public int? Numb { get; set; }
@@ -141,4 +201,22 @@
 
     [Column("_USER_GROUP_NAME")]
     public string GroupName { get; set; }
+
+    /// <summary>
+    /// Tells whether the row refers to a user group. A GroupId of zero counts as no group.
+    /// </summary>
+    /// <returns>true if GroupId holds a positive id; otherwise false.</returns>
+    public bool HasGroup()
+    {
+        return IsReferenceSet(GroupId);
+    }
+
+    /// <summary>
+    /// The one rule behind all the Has methods: a reference is set only when its id is positive.
+    /// The comparison is false for null, so null, zero and negative ids all count as absent.
+    /// </summary>
+    private static bool IsReferenceSet(int? id)
+    {
+        return id > 0;
+    }
 }
